When the C# report wizard cannot find the active project's default namespace, it says nothing at all. The generated unit keeps the raw "[!output SAFE_NAMESPACE_NAME]" placeholder, and nothing explains why. The cause could be missing module services, no active project, no project options, or an option value that is not a string. From the outside these cases look the same.

The wizard should write diagnostic messages that name which of these cases happened. It should also report when the namespace was substituted and when the placeholder was left in place. The output it generates and its return values must stay exactly as they are today.

GetDefaultNamespace has three early exits, each returning String.Empty. The first is taken when the IOTAModuleServices service is null, the second when the main project group has no active project, and the third when the project has no ProjectOptions. A fourth path returns the option value through an "as string" cast, which yields null when the value has some other type. PreprocessTemplate treats null and empty the same way: it skips the Replace, and the placeholder stays in the output. Every failure path therefore ends in the same visible symptom. Someone looking at a generated XtraReportN.cs that still contains "[!output SAFE_NAMESPACE_NAME]" has no way to tell which path caused it.

What is missing is diagnostics, not new behaviour. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets any attached listener or debugger pick up the messages. I pass a category string to every Trace.WriteLine call so the messages can be filtered as a group. That string lives in a private constant in the class. The only import I need is System.Diagnostics.

I considered logging only once, in PreprocessTemplate, when the namespace comes back null or empty. That would report the symptom but not the cause, and the cause is the part someone needs to act on. So each early exit in GetDefaultNamespace gets its own message before it returns String.Empty. Braces are needed to hold both statements, and the return values stay identical.

The non-string case needs a small restructuring. I first read the option value into an object and then apply the same "as string" cast. If the cast gives null while the raw value was not null, I trace the unexpected type's full name. The method still returns exactly what it returned before: the string, or null. Storing the result of GetOptionValue in an object variable compiles whatever the declared return type is. If the option is simply absent and comes back null, nothing is logged there. In that case PreprocessTemplate reports the placeholder being kept, so the absence is still visible.

In PreprocessTemplate I add two messages. On success, the message names the substituted namespace and the template resource name. Otherwise, the message is written only when the processed text actually contains the placeholder, so a template without it produces no misleading warning. To avoid typing the placeholder literal twice, I move it into a private constant and use it in both the Replace call and the IndexOf check. The text of the placeholder does not change.

Here are two examples. If the active project's DefaultNamespace option is "MyApp.Reports", the output is the same before and after: the placeholder becomes "MyApp.Reports". The only addition is a trace line reading "Substituted default namespace 'MyApp.Reports' into template DevExpress.XtraReports.Design.Delphi.XtraReport.cs." If no project is active, the method returns String.Empty today and still does, and the placeholder stays in both versions. The difference is two new trace lines: "No active project; default namespace cannot be resolved." and then the placeholder-left message.

One path stays as it is. If MainProjectGroup itself is null, the access still throws, exactly as it does now. Guarding against that would change behaviour, and that is outside this task. The doc comments on both methods describe the empty, null and placeholder outcomes. They are still accurate, but I extend each to mention that these cases are now traced, so they do not understate what the methods do.

Callers are unaffected. The add-in still constructs the wizard with the parameterless constructor, and the tests type-check it the same way. No public or protected member changes signature or result. A test could attach a TraceListener and run PreprocessTemplate with the IDE's module services absent. It should assert that the template comes back with the placeholder intact and that the captured output contains the module-services message. A second test with a configured namespace should check both the substituted text and the success message.

@@ -6,6 +6,7 @@
 namespace DevExpress.XtraReports.Design.Delphi
 {
     using System;
+    using System.Diagnostics;
     using Borland.Studio.ToolsAPI;
 
     public class XRNewCSharpReportWizard : XRNewReportWizardBase
@@ -15,6 +16,9 @@
         public override string Designer { get { return OTADesignerTypes.dDotNet; } }
 
         public override string Personality { get { return OTAIDEPersonalities.sCSharpPersonality; } }
+
+        private const string TraceCategory = "XtraReports.Design.Delphi";
+        private const string NamespacePlaceholder = "[!output SAFE_NAMESPACE_NAME]";
 
         public XRNewCSharpReportWizard()
         {
@@ -37,21 +41,41 @@
         /// <summary>
         /// Returns an empty string when the module services, active project or project options are
         /// missing; the "as" cast gives null when the option value is not a string.
+        /// Each of these cases is written to the trace output.
         /// </summary>
         private string GetDefaultNamespace()
         {
             IOTAModuleServices services = (IOTAModuleServices)BorlandIDE.GetService(typeof(IOTAModuleServices));
-            if (services == null) return String.Empty;
+            if (services == null)
+            {
+                Trace.WriteLine("IOTAModuleServices is not available; default namespace cannot be resolved.", TraceCategory);
+                return String.Empty;
+            }
             IOTAProject project = services.MainProjectGroup.ActiveProject;
-            if (project == null) return String.Empty;
+            if (project == null)
+            {
+                Trace.WriteLine("No active project; default namespace cannot be resolved.", TraceCategory);
+                return String.Empty;
+            }
             IOTAOptions opts = project.ProjectOptions;
-            if (opts == null) return String.Empty;
-            return opts.GetOptionValue("DefaultNamespace") as string;
+            if (opts == null)
+            {
+                Trace.WriteLine("Active project has no project options; default namespace cannot be resolved.", TraceCategory);
+                return String.Empty;
+            }
+            object optionValue = opts.GetOptionValue("DefaultNamespace");
+            string defaultNamespace = optionValue as string;
+            if (defaultNamespace == null && optionValue != null)
+            {
+                Trace.WriteLine(String.Format("DefaultNamespace option has unexpected type {0}; ignoring it.", optionValue.GetType().FullName), TraceCategory);
+            }
+            return defaultNamespace;
         }
 
         /// <summary>
         /// The base replacement of the control name runs first; when no namespace is found, the
-        /// "[!output SAFE_NAMESPACE_NAME]" placeholder is left in the output unchanged.
+        /// "[!output SAFE_NAMESPACE_NAME]" placeholder is left in the output unchanged and a trace
+        /// message records that.
         /// </summary>
         protected override string PreprocessTemplate(string template)
         {
@@ -59,7 +83,12 @@
             string defaultNamespace = GetDefaultNamespace();
             if (defaultNamespace != null && defaultNamespace != String.Empty)
             {
-                templateProcessed = templateProcessed.Replace("[!output SAFE_NAMESPACE_NAME]", defaultNamespace);
+                templateProcessed = templateProcessed.Replace(NamespacePlaceholder, defaultNamespace);
+                Trace.WriteLine(String.Format("Substituted default namespace '{0}' into template {1}.", defaultNamespace, SourceTemplateResourceName), TraceCategory);
+            }
+            else if (templateProcessed.IndexOf(NamespacePlaceholder) >= 0)
+            {
+                Trace.WriteLine(String.Format("No default namespace found; placeholder left in template {0}.", SourceTemplateResourceName), TraceCategory);
             }
             return templateProcessed;
         }
